Renaming a category with an empty ID runs the existence lookup anyway, so the caller gets "Category not found." on top of "Category ID is required." An empty ID should give only the required-ID error and trigger no lookup. The duplicate-name check should still run only for a category that was found.

The ID is covered by two separate rules, one with NotEmpty and one with MustAsync(CategoryMustExist). Separate rules do not stop each other, so an ID that fails the first still goes through the second. Take a command with Id = Guid.Empty and NewName = "Food". Today NotEmpty fails with OL-CAT-020, then CategoryMustExist runs, presumably finds nothing, and adds OL-CAT-021. The second message is noise, because no category was ever identified, and the lookup is wasted. With one chain that stops at the first failure, the same command yields OL-CAT-020 alone.

Stopping early has a side effect on the name check. That rule is guarded by _category != null, and the field is probably filled in by CategoryMustExist. Once an empty ID skips that method, the field is no longer refreshed. A validator instance used for a second request could then still hold the category from the first, and the guard would let the sibling check run against it. Keeping the guard and adding an ID test to it would work, but it states the dependency indirectly. I prefer to hang the sibling check on the ID rule through DependentRules, so it runs only when that rule has passed for the current command. The When condition then has no job left.

For a known ID and a name already held by a sibling, the result is OL-CAT-024 before and after. An unknown, non-empty ID still gives OL-CAT-021, and the sibling check stays out of it. The required-name and maximum-length rules remain independent of the ID, so an empty ID with an empty name reports OL-CAT-020 and OL-CAT-022. One small shift is that OL-CAT-024 now comes ahead of any name-length error, which matters only if a stored sibling name is itself over 100 characters.

A test should pin down that Guid.Empty produces exactly one ID error and no repository call. Another should validate a known category and then an empty ID on the same instance, and expect no sibling lookup the second time.

@@ -24,14 +24,20 @@
         _categoryRepository = categoryRepository;
 
         RuleFor(x => x.Id)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage("Category ID is required.")
-            .WithErrorCode("OL-CAT-020");
-
-        RuleFor(x => x.Id)
+            .WithErrorCode("OL-CAT-020")
             .MustAsync(CategoryMustExist)
             .WithMessage("Category not found.")
-            .WithErrorCode("OL-CAT-021");
+            .WithErrorCode("OL-CAT-021")
+            .DependentRules(() =>
+            {
+                RuleFor(x => x.NewName)
+                    .MustAsync(NotDuplicateSibling)
+                    .WithMessage("A category with this name already exists at this level.")
+                    .WithErrorCode("OL-CAT-024");
+            });
 
         RuleFor(x => x.NewName)
             .NotEmpty()
@@ -40,12 +46,6 @@
             .MaximumLength(100)
             .WithMessage("Category name must not exceed 100 characters.")
             .WithErrorCode("OL-CAT-023");
-
-        RuleFor(x => x.NewName)
-            .MustAsync(NotDuplicateSibling)
-            .WithMessage("A category with this name already exists at this level.")
-            .WithErrorCode("OL-CAT-024")
-            .When(x => _category != null);
     }
 
     private async Task<bool> CategoryMustExist(Guid id, CancellationToken cancellationToken)
